Loading a word list calls `singleword.init` once per stored entry, so rebuilding `similarsound` runs for every character in the dictionary. Today each call allocates a fixed-size buffer and copies it into a string, and it does this even when the reading is missing or empty. The rebuild should allocate no more than the result needs. The resulting `similarsound` and return values must stay exactly the same.

In `init`, the `wordsound` entry is looked up and decoded. If it is missing, the reading is set to an empty string. After that, the reading is run through `yinbiao.change` character by character to rebuild `similarsound`, which is not stored in the record. That rebuild always creates a `StringBuilder` with capacity 36, appends one char per reading character, and calls `ToString`, which copies the buffer into a new string. The word list probably loads thousands of these records in a row, one `init` per entry. So every entry pays for a builder object, a 36-char backing array and a copy. This happens even when there is no `wordsound` entry at all and the loop never runs. A reading longer than 36 characters also makes the builder grow and copy before the final copy.

The existing comment already states the property I want to use: every character of `wordsound` maps to exactly one character through `yinbiao.change`. So the output length is known before the loop starts. I can fill a `char[]` of exactly `wordsound.Length` by index and build the string once with `new string(char[])`. That needs one array and one string, with no intermediate builder. I also move the rebuild into the branch where `wordsound` is actually decoded. When the entry is missing, or decodes to an empty string, `similarsound` is set to `""` directly and nothing is allocated. I keep the per-character call to `yinbiao.change` as it is. Precomputing a table of mappings would depend on how `soundlist` works inside, which this class does not own.

Two examples. A reading of three characters currently allocates a builder plus a 36-char array, then a 3-char string. With the new code it allocates a 3-char array and a 3-char string, and the characters are identical. A record without a `wordsound` entry currently still creates a builder and calls `ToString` to produce `""`. With the new code it assigns `""` and creates nothing.

Edge cases: an empty reading still never calls `yinbiao.change`, so the behaviour is unchanged when `yinbiao` has nothing useful to map. The order of the other lookups stays the same, and so does the return value, which is still decided only by `word`, `level` and `personchange`. `System.Text` is still needed for `Encoding`, so the `using` stays. No other code in the class uses the builder.

A test should round-trip an entry through `madetobyte` and `init` with a short reading, a reading longer than 36 characters, and an empty reading. It should check that `similarsound` has the same length as `wordsound` and equals the per-character `change` results. It should also check that a record missing `wordsound` leaves both `wordsound` and `similarsound` empty, while `init` still returns true when the other three keys are present.

@@ -108,23 +108,31 @@
             if (inumber == -1)
             {
                 wordsound = "";
+                similarsound = "";
             }
             else
             {
                 wordsound = Encoding.GetEncoding(936).GetString(hcf.savelist[inumber].con);
+                //从读音转换声调显示
+                // Each character of wordsound maps to exactly one character through yinbiao.change, so
+                // similarsound has the same length as wordsound. The result is filled into an array of
+                // exactly that length and turned into a string once; an empty reading gives an empty
+                // similarsound without allocating anything.
+                if (wordsound.Length == 0)
+                {
+                    similarsound = "";
+                }
+                else
+                {
+                    char[] soundtemp = new char[wordsound.Length];
+                    for (int i = 0; i < wordsound.Length; i++)
+                    {
+                        //加密读音声调进行初始化
+                        soundtemp[i] = yinbiao.change(wordsound[i]);
+                    }
+                    similarsound = new string(soundtemp);
+                }
             }
-            //从读音转换声调显示
-            StringBuilder soundtemp = new StringBuilder(36);
-            // Each character of wordsound maps to exactly one character through yinbiao.change, so
-            // similarsound has the same length as wordsound, and an empty reading gives an empty
-            // similarsound.
-            foreach(char item in wordsound)
-            {
-                //加密读音声调进行初始化
-                char ablechar = yinbiao.change(item);
-                soundtemp.Append(ablechar);
-            }
-            similarsound = soundtemp.ToString();
 
 
             inumber = hcf.find("level", 0);
